The helper that reads label texts from a list's rows builds its result by hand: a mutable list, a loop and one combined condition, which hides a simple filter. Simplify it so the skipping rules read plainly, with every test still getting the same texts in the same order.

Texts fills a List<string> inside a foreach over the children of the list's transform. For each row it looks up the child label, tests in one condition that the label exists and that the row is active, adds the UILabel text, and finally copies everything into an array. Nothing there is wrong, but the intent, to keep the visible rows that have the label and take their text, is spread over a temporary, a nested block and a comment wedged between the lookup and the check.

The file already imports System.Linq, so I can state the same thing as a query: cast the children to Transform, keep the active ones, map each to its label child, drop the missing ones, and read the text. I prefer two Where steps to one combined predicate, because a single predicate needs FindChild a second time to fetch the text. With List<string> gone, the System.Collections.Generic import probably has no other user in this file; a build settles that.

The details that matter are order and laziness. Cast, Where and Select all keep the order of the children, and the closing ToArray runs the query at once, so a caller that polls gets a fresh snapshot on every call, as it does now. The null test still compares a value that FindChild returns as a Transform, so Unity's own comparison for that type applies as before. A label child without a UILabel still fails at the text read. The only shift is that inactive rows no longer have their child looked up, which has no bearing on the result.

Take a list with three rows: an active one whose label reads amy, an inactive one whose label reads bob, and an active one without the label. The loop returns an array holding only amy, and the query does too. With two active rows, amy then bob, both return amy, bob. No new test is needed, since this is a test helper and the assertions that compare its arrays already pin both content and order.

@@ -7,7 +7,6 @@
  * the CharacterManager, ChatManager and FriendMgr instances. The helpers build search replies and
  * read the labels of list rows.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -49,16 +48,14 @@
     // The text of one child label of each row of a list, in order.
     static string[] Texts(GameRun run, string list, string label)
     {
-        List<string> texts = new List<string>();
-        foreach (Transform row in run.Find(list).transform)
-        {
-            Transform t = row.FindChild(label);
-            // Rows that lack the label or are inactive are skipped, so hidden rows left in the
-            // list do not count.
-            if (t != null && row.gameObject.activeSelf)
-                texts.Add(t.GetComponent<UILabel>().text);
-        }
-        return texts.ToArray();
+        // Rows that are inactive or lack the label are skipped, so hidden rows left in the list do
+        // not count.
+        return run.Find(list).transform.Cast<Transform>()
+            .Where(row => row.gameObject.activeSelf)
+            .Select(row => row.FindChild(label))
+            .Where(t => t != null)
+            .Select(t => t.GetComponent<UILabel>().text)
+            .ToArray();
     }
 
     static string[] RowNames(GameRun run, string list)
